The upgrade-success popup accepts a request to animate when it is shown, but the request does nothing and the popup simply appears in its final state. Asking for the animation should give a short celebration: the popup grows into place, the exp bar and exp number fill up from zero, and on a level-up the green stat arrows then come up one after another. Showing it without asking must look exactly as it does now. Hiding the popup or showing another hero midway must never leave half-finished values, arrows or size behind.

Show takes a bAnim argument that defaults to false, and when it is true it calls ShowAnim after the data has been refreshed. ShowAnim has an empty body, and the summary above Show says as much: the popup simply appears. So the parameter is a promise the class does not keep, and that is the gap to close.

The popup already has the right material for a celebration. It has an exp bar with a ratio, an exp text, and six arrows tied to the hero's bCurLevelUp flag. Today all of them jump to their final state within one call. What I want is a sequence: the popup grows, the exp fills, and then, only on a level-up, the arrows appear in the order in which the method already lists them: hp, hit, attack, dodge, defence, critical.

The main obstacle is that the final state is written by code that only knows how to write the final state. The exp text and bar are computed from two locals inside RefreshData, and SetLevelUp gives all six arrows one boolean. An animation needs to write the same things partially. I therefore keep the two exp numbers and the level-up flag in fields, and have one method that writes exp for a given rate and one that shows the first few arrows. The refresh uses them with full values, so the still and the animated popup share the same formatting and the same ratio.

For driving the sequence I consider a coroutine and Update. A coroutine reads nicely, but Unity refuses to start one on an object that is inactive in the hierarchy, and it kills a running one when the object or a parent is deactivated. If a parent panel were switched off during the growth, the popup would come back stuck at a reduced size. With a time counter advanced in Update, the sequence just pauses and resumes. The cost is a single flag check per frame while the popup is active and not animating, which is negligible.

An NGUI tween component would be another route, since the labels and the progress bar look like NGUI types. That would need three kinds of tween kept in step plus callbacks for the arrows, and the interruption cases would be spread over all of them. One counter from which every visual is derived is easier to reason about: for any given time there is exactly one correct picture.

The timings are 0.2 seconds for the growth, 0.6 for the exp and 0.1 between arrows. A hero who did not level up is therefore done at 0.8 seconds, and one who did at 1.4, when the sixth arrow arrives. The growth starts at 0.6 of the normal size. I take the normal size from the transform in MyInit rather than assuming one, because the popup may be laid out with a different scale.

Take a hero with 30 exp out of 120 who has just levelled up. Under the present lines, Show with bAnim true gives "30 / 120", a bar at 0.25 and six arrows immediately, the same as with bAnim false. Under the new lines it starts at 0.6 size with "0 / 120", an empty bar and no arrows. At 0.5 seconds the size is normal, the text is "15 / 120" and the bar is at 0.125. At 1.05 seconds the exp is complete and the hp and hit arrows are up. From 1.4 seconds the picture is the one shown today.

The starting picture has to be applied inside ShowAnim itself. RefreshData has just written the complete state, and if I waited for the next Update the finished popup could flash for a frame before shrinking. So ShowAnim resets the counter, sets the flag and applies the step for time zero straight away.

Interruptions are where this sort of thing usually goes wrong. Hide finishes the sequence before it deactivates the object, so a popup hidden during the growth comes back at its normal size. Show finishes it before refreshing, so an unanimated Show for another hero is not overwritten by the remainder of the previous one. Finishing first also matters for the celebration effect, which is placed at the hero's position during a refresh: the popup should be at its normal size whenever that placement happens. When nothing is running, finishing returns at once, so calling Hide before any animation touches nothing extra.

The end of the sequence must be exact, not merely close. The exp text is cut to an integer, and a large int multiplied as a float can lose its last digits. I do that multiplication in double, so a rate of 1 gives back precisely the stored exp. The bar keeps its float division and multiplies the result by the rate, which at 1 leaves the value unchanged.

There is one numeric trap. If the exp needed for the next level is zero, which probably could happen at a level cap, the present division yields infinity for a positive exp. Whatever the bar makes of that today, multiplying infinity by a zero rate would turn it into NaN, a value the present code does not produce for that hero. The animated step therefore uses the full rate when there is no positive requirement: the exp area shows what it shows now, and the growth and the arrows still play.

I advance the counter with Time.deltaTime. If the popup were ever opened while the game's time scale is zero, the sequence would hold on its first picture, so anyone enabling the animation on a paused screen should check that. For a hero management screen I expect ordinary running time, and the other choice would be a clock that runs on regardless of pause, which I see no reason for here.

Existing callers are unaffected. The general manager calls MyInit, Hide and then Show with only the hero data, so it keeps the immediate popup until it chooses to pass true. The signatures of all three stay as they are. The comments do need to follow: the summary on Show says the body is empty, and the one on the arrows says they always share one state, and neither would be true any longer.

A test should pin down the unanimated Show first: "30 / 120", 0.25 and arrows matching the flag, with no change over later frames. Then the animated one: the starting picture, a point midway, and a final state equal to the unanimated one, for a hero with the level-up flag and one without. Finally, it should hide the popup midway and show a second hero without animation, checking that the size is normal and that only the second hero's values remain.

@@ -2,7 +2,8 @@
  * Shows the upgrade-success popup. Show activates it and fills the head, level, exp text, exp bar
  * and six stat labels from the given HeroData. A celebration effect is spawned the first time the
  * data is refreshed. Each refresh shows or hides the stat arrows according to the hero's
- * bCurLevelUp flag. MyInit must run first so the cached references are set.
+ * bCurLevelUp flag. When asked to animate, Show grows the popup into place, fills the exp and then
+ * brings up the arrows one by one. MyInit must run first so the cached references are set.
  */
 using UnityEngine;
 
@@ -46,19 +47,36 @@
     private UIGeneralManager m_uiMng;
     private Transform m_effect;
 
+    // Animation timing in seconds, and the scale the popup starts from.
+    private const float POP_TIME = 0.2f;
+    private const float EXP_TIME = 0.6f;
+    private const float ARROW_GAP = 0.1f;
+    private const float POP_SCALE = 0.6f;
+    private const int ARROW_COUNT = 6;
+
+    private Vector3 m_normalScale;
+    private int m_haveExp;
+    private int m_nextLvlExp;
+    private bool m_isLevelUp;
+    private bool m_isAnim;
+    private float m_animTime;
+
     public void MyInit(UIGeneralManager mng)
     {
         m_transform = transform;
         m_gameObj = gameObject;
         m_uiMng = mng;
+        m_normalScale = m_transform.localScale;
     }
 
     /// <summary>
-    /// When bAnim is true this calls ShowAnim, whose body is empty, so the popup simply appears.
+    /// When bAnim is true the popup plays its opening animation; otherwise it simply appears.
     /// </summary>
     public void Show(HeroData data, bool bAnim = false)
     {
         SafeGameObject.SetActiveSafe(m_gameObj, true);
+        // End a running animation first, so the refresh works on a popup of normal size.
+        FinishAnim();
         RefreshData(data);
         if (bAnim)
         {
@@ -66,20 +84,21 @@
         }
     }
     /// <summary>
-    /// The six stat arrows always share one state: all shown on a level-up, all hidden otherwise.
+    /// Shows the first count stat arrows and hides the rest.
     /// </summary>
-    void SetLevelUp(bool isLevelUp)
-    {
-        SafeGameObject.SetActiveSafe(hpArrow, isLevelUp);
-        SafeGameObject.SetActiveSafe(hitArrow, isLevelUp);
-        SafeGameObject.SetActiveSafe(atkArrow, isLevelUp);
-        SafeGameObject.SetActiveSafe(dodgeArrow, isLevelUp);
-        SafeGameObject.SetActiveSafe(defArrow, isLevelUp);
-        SafeGameObject.SetActiveSafe(criticalArrow, isLevelUp);
+    void SetArrows(int count)
+    {
+        SafeGameObject.SetActiveSafe(hpArrow, count > 0);
+        SafeGameObject.SetActiveSafe(hitArrow, count > 1);
+        SafeGameObject.SetActiveSafe(atkArrow, count > 2);
+        SafeGameObject.SetActiveSafe(dodgeArrow, count > 3);
+        SafeGameObject.SetActiveSafe(defArrow, count > 4);
+        SafeGameObject.SetActiveSafe(criticalArrow, count > 5);
     }
 
     public void Hide()
     {
+        FinishAnim();
         SafeGameObject.SetActiveSafe(gameObject, false);
     }
 
@@ -87,12 +106,9 @@
     {
         hero.SetHero(data);
         level.text = string.Format("Lv{0}", data.level);
-        int nextLvlExp = (int)data.expByNextLv;
-        int haveExp = (int)data.exp;
-        expNum.text = string.Format("{0} / {1}", haveExp, nextLvlExp);
-        // Ratio of current exp to the exp needed for the next level; for example, 30 of 120 gives
-        // 0.25.
-        expBar.value = (float)haveExp / nextLvlExp;
+        m_nextLvlExp = (int)data.expByNextLv;
+        m_haveExp = (int)data.exp;
+        SetExp(1f);
         baseHp.text = ((int)data.getMaxPro((int)GlobalDef.HeroProties.HERO_HP)).ToString(); // 生命
 		
         // Attack and defence are shown as the stat value plus 100.
@@ -117,12 +133,68 @@
             m_effect.position = hero.transform.position;
         }
 
-        SetLevelUp(data.bCurLevelUp);
+        m_isLevelUp = data.bCurLevelUp;
+        SetArrows(m_isLevelUp ? ARROW_COUNT : 0);
+    }
+
+    // Writes the exp text and bar for a part of the hero's exp; a rate of 1 shows all of it.
+    private void SetExp(float rate)
+    {
+        // double keeps a large exp exact at rate 1.
+        int shownExp = (int)((double)m_haveExp * rate);
+        expNum.text = string.Format("{0} / {1}", shownExp, m_nextLvlExp);
+        // Ratio of current exp to the exp needed for the next level; for example, 30 of 120 gives
+        // 0.25 at rate 1.
+        expBar.value = (float)m_haveExp / m_nextLvlExp * rate;
     }
 
     private void ShowAnim()
     {
-
+        m_animTime = 0f;
+        m_isAnim = true;
+        // Apply the first picture now, so the finished popup does not flash for a frame.
+        StepAnim();
+    }
+
+    private void Update()
+    {
+        if (!m_isAnim)
+        {
+            return;
+        }
+        m_animTime += Time.deltaTime;
+        float total = POP_TIME + EXP_TIME + (m_isLevelUp ? ARROW_GAP * ARROW_COUNT : 0f);
+        if (m_animTime >= total)
+        {
+            FinishAnim();
+        }
+        else
+        {
+            StepAnim();
+        }
+    }
+
+    // Sets size, exp and arrows to what belongs to the current m_animTime.
+    private void StepAnim()
+    {
+        m_transform.localScale = m_normalScale * Mathf.Lerp(POP_SCALE, 1f, m_animTime / POP_TIME);
+        // Without a positive exp requirement there is no ratio to fill, so show the final state.
+        float rate = Mathf.Clamp01((m_animTime - POP_TIME) / EXP_TIME);
+        SetExp(m_nextLvlExp > 0 ? rate : 1f);
+        int count = Mathf.FloorToInt((m_animTime - POP_TIME - EXP_TIME) / ARROW_GAP);
+        SetArrows(m_isLevelUp ? count : 0);
+    }
+
+    private void FinishAnim()
+    {
+        if (!m_isAnim)
+        {
+            return;
+        }
+        m_isAnim = false;
+        m_transform.localScale = m_normalScale;
+        SetExp(1f);
+        SetArrows(m_isLevelUp ? ARROW_COUNT : 0);
     }
 
 }
